The words and colours of combo pop-ups can be tuned in the inspector, but those of gap shot and chain pop-ups cannot. Their captions, the palette entries they use and the display timings shared by all bonus pop-ups are buried in code, so any tweak needs a programmer. Gap and chain bonuses also throw when the colour palette is shorter than they expect, while combos cope.

Make captions, colour choice and timings of these bonus pop-ups adjustable in the inspector, with defaults that look and time exactly as today. A short palette should fall back to its last colour.

The bonus pop-ups come in three flavours, and only one of them is really data driven. A combo pop-up picks its title from comboTextStrings and its colour from comboTextColors, both public fields in the "Bonuses" foldout. A gap shot passes the literals "GAP SHOT" and "BONUS" and reads comboTextColors[24]. A chain bonus passes "CHAIN" and "BONUS" and reads comboTextColors[8]. Even the combo's second word, "COMBO", is a literal. So a designer who wants to reword or recolour a chain has nothing to touch.

The timings are in the same state, only worse, because they exist twice. SpawnGapBonusEffect and animateEffect each declare imageInDur 0.25, imageInDelay 0.15, imageDelay 0.6 and imageOutDur 0.4, and both schedule removal at delay plus imageDelay times 2.5. Anyone who lengthens the display time in one of them leaves the other behind, and nothing says that the real number is 1.5 seconds rather than 0.6.

The fixed palette entries also carry a failure. Entries 24 and 8 are read without any clamp, whereas the combo method clamps its streak to the last entry. Take a palette of five colours and a chain bonus. The present lines fetch a pooled instance, customize it, then read index 8 and throw. The exception leaves SetScoreWithStreakBonus before it reaches the assignment of currentScore, so the view's idea of the score stays stale as well. With the index clamped, 8 becomes 4 and the chain takes the last colour.

The scene setup I know of builds a palette of exactly 25 colours, which is just enough for entry 24, and five combo words. That tells me the dependency is live and that somebody has to know about it. It also tells me the defaults must keep pointing at entries 24 and 8 of that same palette, because that setup assigns only the palette, the words and the prefabs, and must go on working untouched.

For the shape of the data I want a small serializable class, BonusStyle, holding a title, a subtitle and a colour index. The gap shot and the chain each get one as a public field. I considered giving each style a Color of its own, which is friendlier to edit, but then the default would have to copy a colour out of a palette that is filled in elsewhere, and today's look could not be kept for every scene. An index into the existing palette keeps the result identical and leaves the palette as the one place where colours live.

The combo keeps its tables, since its look depends on the streak. I build a BonusStyle for it on the fly in getComboStyle: the title is clamped against the string table, the subtitle comes from a new comboSubtitle field, and the colour index is simply the streak. The clamp for colours moves into the shared display step. With five words and 25 colours, a streak of 7 gives "INCREDIBLE" and colour 7 under the present lines, and it gives the same two values under the new ones, because the two clamps remain separate.

Once every flavour is described by a style, SpawnOrUpdateComboEffect and SpawnOrUpdateStreakEffect differ in nothing but where that style comes from. Both spawn or reuse a view, show it, hand it to animateEffect and return it. Keeping both would mean two copies of the same body with one argument changed, so I fold them into SpawnOrUpdateBonusEffect and let the two score methods pass their style. Both old methods are private, so no other class can be calling them.

The chain version takes a streak argument today and never reads it. After the merge that argument has no reason to exist on the private side. The public SetScoreWithStreakBonus keeps its signature, because the game controller calls it with a score, a position and a streak. I do not make the chain wording vary with the streak here; that is a design decision about what players see, whereas this work is meant to leave the default look alone.

Gap shots stay apart from the shared spawn-or-update path. They are never reused and never moved, and animateEffect would reparent them, reset their scale and start a move. What they can share is narrower: taking a view from the pool and customizing it, and turning a style into the arguments of show. Those become spawnBonusView and showBonus, and SpawnGapBonusEffect keeps its own positioning, appear and removal calls.

For the timings I add bonusImageInDur, bonusImageInDelay, bonusImageOutDur, bonusHoldTime and bonusUpdateSoundDelay next to minBonusTime. The first three keep the stems of the present locals, as I only pass them on to the view and would rather not claim more about their meaning. The hold time replaces the product of 0.6 and 2.5 with one honest number. In single precision that product rounds to exactly 1.5, so a gap shot with a delay of 0.8 is still scheduled for removal at 2.3 seconds.

The update sound delay deserves its own field because it applies only on the reuse path. Today soundDelay starts at 0 and is overwritten with 0.5 when an existing view reappears. I pass 0 directly to appear and bonusUpdateSoundDelay to reappear, so the local variable disappears and the two cases read plainly. The move still starts only for a new view, and removal is still rescheduled on every update.

Existing scenes and prefabs should be safe. Unity leaves a field initializer in place when the serialized data has no entry for that field, so components saved before these fields existed come up with the default styles and timings. A view created from code gets the same initializers. A typed-in colour index can be negative, so the lookup clamps at zero as well as at the end. An empty palette still throws as it does now, since there is no last colour to fall back to.

There is a small change of order for combos: the style is worked out before a view is fetched from the pool. With valid tables that makes no difference to the result, and if the word table is empty the failure now comes before an instance is taken instead of after. Several comments state the literal 1.5 and 0.5 seconds, or say that the palette needs a minimum length, and those have to be rewritten to name the fields so they do not become false the first time someone tunes a value.

A test should pin the defaults first: a gap shot shows "GAP SHOT" and "BONUS" with palette entry 24, a chain shows "CHAIN" and "BONUS" with entry 8, and both schedule removal 1.5 seconds after their delay. Then it should use a five-colour palette and check that gap and chain bonuses both take the last colour and that currentScore ends up at the new score. Last, it should change the chain title and the hold time and check that both a fresh pop-up and an updated one follow them, since those are the two routes through animateEffect.

@@ -4,7 +4,8 @@
  * display slot from getBonusDelayTime, so pop-ups land at least minBonusTime apart. It also hands
  * the pop-up a callback that, on removal, spawns the flying score delta and starts collecting it.
  * Chain and combo pop-ups are kept in fields while on screen, so further bonuses update the same
- * view instead of spawning another.
+ * view instead of spawning another. Captions, palette entries and timings of the bonus pop-ups
+ * are inspector fields; their defaults are the standard look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
 
 public class MarbleTimerView : GameTimerView
 {
+    /// <summary>
+    /// Captions and color of one kind of bonus pop-up. colorIndex picks an entry of
+    /// comboTextColors and is clamped to the table.
+    /// </summary>
+    [System.Serializable]
+    public class BonusStyle
+    {
+        public string title;
+        public string subtitle;
+        public int colorIndex;
+    }
+
     [Title("Scoring Bonuses")]
     [FoldoutGroup("Animation")]
     public float bonusScaleMax = 0.75f;
@@ -53,9 +66,31 @@
     public Color[] comboTextColors;
     [FoldoutGroup("Bonuses")]
     public string[] comboTextStrings;
+    [FoldoutGroup("Bonuses")]
+    public string comboSubtitle = "COMBO";
+    [FoldoutGroup("Bonuses")]
+    public BonusStyle gapShotStyle = new BonusStyle { title = "GAP SHOT", subtitle = "BONUS", colorIndex = 24 };
+    [FoldoutGroup("Bonuses")]
+    public BonusStyle chainStyle = new BonusStyle { title = "CHAIN", subtitle = "BONUS", colorIndex = 8 };
 
     [FoldoutGroup("Animation")]
     public float minBonusTime = 1f;
+    [FoldoutGroup("Animation")]
+    public float bonusImageInDur = 0.25f;
+    [FoldoutGroup("Animation")]
+    public float bonusImageInDelay = 0.15f;
+    [FoldoutGroup("Animation")]
+    public float bonusImageOutDur = 0.4f;
+    /// <summary>
+    /// Seconds between a pop-up's delay running out and its scheduled removal.
+    /// </summary>
+    [FoldoutGroup("Animation")]
+    public float bonusHoldTime = 1.5f;
+    /// <summary>
+    /// Sound delay used when a pop-up already on screen is updated.
+    /// </summary>
+    [FoldoutGroup("Animation")]
+    public float bonusUpdateSoundDelay = 0.5f;
     
     float getBonusDelayTime()
     {
@@ -137,7 +172,7 @@
 
         // Passing the current view makes a chain bonus that arrives while the last one is still
         // showing update it instead of stacking a second pop-up.
-        this.streakBonusView = this.SpawnOrUpdateStreakEffect(delay, delta, startPos, streak, false, onDone, this.streakBonusView);
+        this.streakBonusView = this.SpawnOrUpdateBonusEffect(this.chainStyle, delay, delta, startPos, false, onDone, this.streakBonusView);
         this.currentScore = newScore;
         return delay;
     }
@@ -163,7 +198,7 @@
             this.comboBonusView = null;
         };
 
-        this.comboBonusView = this.SpawnOrUpdateComboEffect(delay, delta, startPos, streak, moveDown, onDone, this.comboBonusView);
+        this.comboBonusView = this.SpawnOrUpdateBonusEffect(getComboStyle(streak), delay, delta, startPos, moveDown, onDone, this.comboBonusView);
         this.currentScore = newScore;
         return delay;
     }
@@ -171,88 +206,54 @@
 
     void SpawnGapBonusEffect(float delay, float delta, Vector3 startPos, System.Action<Vector3, float> onDone)
     {
+        BackgammonStreakView bonusView = spawnBonusView();
+        bonusView.transform.position = startPos;
+
+        // Gap pop-ups are never reused. Each one stays at startPos without moving, and its removal
+        // is scheduled bonusHoldTime seconds after its delay.
+        showBonus(bonusView, delta, this.gapShotStyle, false);
+
+        bonusView.StopAllCoroutines();
+        DeviceMonitor.highFPS();
+        bonusView.appear(delay, this.bonusImageInDur, 0f, this.bonusScaleMax, this.bonusScaleTime, this.bonusScaleMode);
+        bonusView.scheduleRemove(delay + this.bonusHoldTime, this.bonusScaleMax, this.bonusImageOutDur, this.bonusImageInDelay, onDone);
+    }
+
+    BackgammonStreakView spawnBonusView()
+    {
         GameObject go = prefabPool.getInstance(this.bonusPrefabText);
         BackgammonStreakView bonusView = go.GetComponent<BackgammonStreakView>();
-
         bonusView.customize(Colors.white(), 1f);
-
-        // This reads entry 24, so comboTextColors needs at least 25 colors or this line throws.
-        var bgTextColor = this.comboTextColors[24];
+        return bonusView;
+    }
+
+    void showBonus(BackgammonStreakView bonusView, float delta, BonusStyle style, bool isViewUpdate)
+    {
+        // An index past the end of the palette uses its last color.
+        var colorClamped = Mathf.Clamp(style.colorIndex, 0, this.comboTextColors.Length - 1);
+        var bgTextColor = this.comboTextColors[colorClamped];
         var borderColor = Colors.lighter(bgTextColor, 2);
 
-        go.transform.position = startPos;
-
-        // Gap pop-ups are never reused. Each one stays at startPos without moving, and its removal
-        // is scheduled 1.5 seconds (0.6 × 2.5) after its delay.
-        bonusView.show(delta, "GAP SHOT", "BONUS", bgTextColor, borderColor, false);
-
-        float imageInDur = 0.25f;
-        float imageInDelay = 0.15f;
-        float imageDelay = 0.6f;
-        float imageOutDur = 0.4f;
-        float soundDelay = 0f;
-
-        bonusView.StopAllCoroutines();
-        DeviceMonitor.highFPS();
-        bonusView.appear(delay, imageInDur, soundDelay, this.bonusScaleMax, this.bonusScaleTime, this.bonusScaleMode);
-        bonusView.scheduleRemove(delay + imageDelay * 2.5f, this.bonusScaleMax, imageOutDur, imageInDelay, onDone);
-    }
-
-    BackgammonStreakView SpawnOrUpdateComboEffect(float delay, float delta, Vector3 startPos, int streak, bool moveDown, System.Action<Vector3, float> onDone, BackgammonStreakView bonusView = null)
-    {
-        bool isViewUpdate = false;
-        if (bonusView == null)
-        {
-            GameObject go = prefabPool.getInstance(this.bonusPrefabText);
-            bonusView = go.GetComponent<BackgammonStreakView>();
-
-            bonusView.customize(Colors.white(), 1f);
-        }
-        else
-        {
-            isViewUpdate = true;
-        }
-
+        bonusView.show(delta, style.title, style.subtitle, bgTextColor, borderColor, isViewUpdate);
+    }
+
+    BonusStyle getComboStyle(int streak)
+    {
         // Streaks past the end of a table reuse its last entry: with ten strings, streak 14 picks
-        // index 9. Strings and colors are clamped separately, so the two tables may differ in
+        // index 9. Colors are clamped separately in showBonus, so the two tables may differ in
         // length.
         var comboClamped = Mathf.Min(streak, this.comboTextStrings.Length - 1);
 
-        var colorsClamped = Mathf.Min(streak, this.comboTextColors.Length - 1);
-
-        var bgTextColor = this.comboTextColors[colorsClamped];
-        var borderColor = Colors.lighter(bgTextColor, 2);
-
-        var comboTextString = this.comboTextStrings[comboClamped];
-
-        bonusView.show(delta, comboTextString, "COMBO", bgTextColor, borderColor, isViewUpdate);
-
-        animateEffect(bonusView, bonusView.gameObject, isViewUpdate, delay, startPos, moveDown, onDone);
-
-        return bonusView;
-    }
-
-    BackgammonStreakView SpawnOrUpdateStreakEffect(float delay, float delta, Vector3 startPos, int streak, bool moveDown, System.Action<Vector3, float> onDone, BackgammonStreakView bonusView)
-    {
-        bool isViewUpdate = false;
-        if (bonusView == null)
-        {
-            GameObject go = prefabPool.getInstance(this.bonusPrefabText);
-            bonusView = go.GetComponent<BackgammonStreakView>();
-
-            bonusView.customize(Colors.white(), 1f);
-        }
-        else
-        {
-            isViewUpdate = true;
-        }
-
-        // This reads entry 8, so comboTextColors needs at least nine colors.
-        var bgTextColor = this.comboTextColors[8];
-        var borderColor = Colors.lighter(bgTextColor, 2);
-
-        // streak bonus
-        bonusView.show(delta, "CHAIN", "BONUS", bgTextColor, borderColor, isViewUpdate);
+        return new BonusStyle { title = this.comboTextStrings[comboClamped], subtitle = this.comboSubtitle, colorIndex = streak };
+    }
+
+    BackgammonStreakView SpawnOrUpdateBonusEffect(BonusStyle style, float delay, float delta, Vector3 startPos, bool moveDown, System.Action<Vector3, float> onDone, BackgammonStreakView bonusView)
+    {
+        bool isViewUpdate = bonusView != null;
+        if (!isViewUpdate)
+            bonusView = spawnBonusView();
+
+        showBonus(bonusView, delta, style, isViewUpdate);
 
         animateEffect(bonusView, bonusView.gameObject, isViewUpdate, delay, startPos, moveDown, onDone);
 
@@ -288,30 +289,21 @@
         Vector3 pos1 = startPos + dir * this.bonusMove.x;
         Vector3 pos2 = startPos + dir * this.bonusMove.y;
 
-        float imageInDur = 0.25f;
-        float imageInDelay = 0.15f;
-        float imageDelay = 0.6f;
-        float imageOutDur = 0.4f;
-        float soundDelay = 0f;
-
         bonusView.StopAllCoroutines();
         DeviceMonitor.highFPS();
 
         // A new view appears with its sound right away. An updated view reappears in place with
-        // its sound 0.5 seconds later, and it is not moved again.
+        // its sound bonusUpdateSoundDelay seconds later, and it is not moved again.
         if (!isViewUpdate)
-            bonusView.appear(delay, imageInDur, soundDelay, this.bonusScaleMax, this.bonusScaleTime, this.bonusScaleMode);
+            bonusView.appear(delay, this.bonusImageInDur, 0f, this.bonusScaleMax, this.bonusScaleTime, this.bonusScaleMode);
         else
-        {
-            soundDelay = 0.5f;
-            bonusView.reappear(delay, soundDelay, this.bonusScaleMax, this.bonusScaleTime, this.bonusScaleMode);
-        }
+            bonusView.reappear(delay, this.bonusUpdateSoundDelay, this.bonusScaleMax, this.bonusScaleTime, this.bonusScaleMode);
 
         if (!isViewUpdate)
             StartCoroutine(Anims.move(tx, pos1, pos2, this.bonusMoveTime, delay, this.bonusMoveMode));
-        // Removal is scheduled again on every update, 1.5 seconds after the latest delay, so each
-        // new bonus keeps the view up longer.
-        bonusView.scheduleRemove(delay + imageDelay * 2.5f, this.bonusScaleMax, imageOutDur, imageInDelay, onDone);
+        // Removal is scheduled again on every update, bonusHoldTime seconds after the latest
+        // delay, so each new bonus keeps the view up longer.
+        bonusView.scheduleRemove(delay + this.bonusHoldTime, this.bonusScaleMax, this.bonusImageOutDur, this.bonusImageInDelay, onDone);
     }
 
 
